When loading a multichannel activity's lines goes wrong, nothing says so: one line that cannot be built silently drops all the lines after it. A bad line should cost only itself, and every load failure should leave a trace message identifying the record concerned.

The loop over dataSvc.GetSObjects() builds a view model per line, copies clm_presentation__v and key_message_version__v onto its model, and adds it to MultiChannelActivityLines. The only handler is the outer catch (Exception) with an empty body. Any exception in one pass therefore ends the whole loop, and the reason is thrown away. The `as` casts make that quite possible: if the builder returns a view model whose Model is not an MMultiChannelActivityLine, the assignment raises a NullReferenceException. The schedule code orders MultiChannelActivityLines by view_order__v, so it works from a shortened list with no hint that anything is absent. Deletion probably relies on the same list, which would make a missing line matter more there, though that still has to be checked.

I want the failure contained where it happens, so each pass gets its own try, and its catch reports the line's id and the exception before the loop moves on. The outer catch stays for what concerns the load as a whole, such as dataSvc.Execute(true) failing, but now reports the activity's id. Letting exceptions escape instead would be louder, yet opening an activity that works today with fewer lines would start to fail, and I do not want that. Trace.TraceError from System.Diagnostics is enough for the report and only needs an import.

Take a query that returns lines L1, L2 and L3, where L2 gets a model of the wrong type. Under the present code the list ends up with L1 alone and nothing is reported. With the new handling it holds L1 and L3, in query order, and one trace message names L2 with its exception. If Execute itself throws for activity A, no line is added in either case, but now a message names A.

The handlers must not throw themselves, so both ids are read with a null-conditional access; a missing id just leaves a blank in the message. The Add call stays last in the pass, so a line that fails halfway is not added. A test should pin down the three-line case with the middle one failing, checking both the surviving lines and the reported id, and a failing query that still does not throw out of the load.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Common.Features;
 using SeltaVo.Metadata;
@@ -89,20 +90,29 @@
 
                 dataSvc.Execute(true);
 
+                // A line that fails is reported and skipped, so the remaining lines still load.
                 foreach (var activityLine in dataSvc.GetSObjects())
                 {
                     // Each line gets a fresh view model from the builder. The presentation and key
                     // message version found by the query are then copied onto its model.
-                    VMBase vmInst = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance((activityLine as MMultiChannelActivityLine).id, Model2.ObjectName.MultichannelActivityLine, (activityLine as MMultiChannelActivityLine).object_type__v);
-                    (vmInst.Model as MMultiChannelActivityLine).clm_presentation__v =
-                        (activityLine as MMultiChannelActivityLine).clm_presentation__v;
-                    (vmInst.Model as MMultiChannelActivityLine).key_message_version__v =
-                        (activityLine as MMultiChannelActivityLine).key_message_version__v;
-                    MultiChannelActivityLines.Add(vmInst as VMMultichannelActivityLine);
+                    try
+                    {
+                        VMBase vmInst = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance((activityLine as MMultiChannelActivityLine).id, Model2.ObjectName.MultichannelActivityLine, (activityLine as MMultiChannelActivityLine).object_type__v);
+                        (vmInst.Model as MMultiChannelActivityLine).clm_presentation__v =
+                            (activityLine as MMultiChannelActivityLine).clm_presentation__v;
+                        (vmInst.Model as MMultiChannelActivityLine).key_message_version__v =
+                            (activityLine as MMultiChannelActivityLine).key_message_version__v;
+                        MultiChannelActivityLines.Add(vmInst as VMMultichannelActivityLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Could not load multichannel activity line '{(activityLine as MMultiChannelActivityLine)?.id}': {ex}");
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError($"Could not load the lines of multichannel activity '{Model?.id}': {ex}");
             }
         }
     }
